When a frame takes long enough for several clip events to fall due together, Clips runs them in the order they were queued, not in the order of their times. An animator triggered twice in quick succession can therefore get the first clip's closing event before an earlier event of the second clip, which leaves the script in a state the game never intends. Events that are due on the same frame should run earliest first, and events due at the same time should keep their queue order. Nothing else about when or how events run should change.

The queue of event calls is a list called pending, and its own comment says that it is not sorted and that due calls run in the order they were queued. Play appends each call with Time.time plus the event's delay as its key. Step then walks a copy of the list from front to back and runs every call whose key is at or below Time.time. The key decides whether a call runs on this Step, but it has no influence on which of two due calls runs first.

That makes no difference while frames are short, because each Step usually finds only one time slot due. It goes wrong when one Step covers a longer stretch, for example during a load. Calls from several triggers then fall due together, and their order in the list is the order of the triggers. A call queued by an earlier trigger with a long delay runs ahead of a call queued by a later trigger with a short delay, even though the second call is due first.

The comment in Play gives numbers for a concrete case: "ActionTakeX" queues RefreshItems at 0.5 and StopAction at 1. Suppose the same animator gets that trigger at Time.time 5.0 and again at 5.3. The list then holds RefreshItems at 5.5, StopAction at 6.0, RefreshItems at 5.8 and StopAction at 6.3, in that sequence. A Step at 5.6 runs the call due at 5.5 and leaves the other three.

If the next Step comes at 6.1, the present loop meets StopAction at 6.0 first and runs it, then runs RefreshItems from 5.8. The script is told that the action has stopped before it is told to refresh the items of that action. With the queue held in time order, the three remaining calls stand as 5.8, 6.0 and 6.3. The same Step therefore runs RefreshItems and then StopAction, and the call at 6.3 waits for a later Step in both versions.

Different scripts are affected too. The comment beside the queuing line says that LoadUI "OutLong" triggered at 2.0 is due at 3.5. If "ActionTakeX" is triggered at 2.1, its calls are due at 2.6 and 3.1. Should the next Step come only at 3.6, the present code runs the LoadUI event first and the other two after it. In time order, the call due at 3.5 comes last, as it would if the frames had been short.

I see two places where the order can be established: when a call is queued, or when Step picks the due calls. Sorting inside Step is the smaller change, but List.Sort is not a stable sort. Two calls with the same due time could swap places, and today they reliably run in queue order. I want to keep that guarantee, since events with equal delays started on the same frame have equal due times.

So I keep pending sorted at all times and place each new call where it belongs. Enqueue starts at the end of the list and moves towards the front while the neighbour before it is due strictly later. Because the comparison is strict, a call with an equal due time stops behind the ones already there, which preserves queue order for ties. The search is short in the usual case, because a new call is mostly due later than those already waiting.

The queue element needs a better shape than a KeyValuePair of a float and a closure. Enqueue and Step both read the due time, and a field called due is clearer than Key in both. I therefore introduce PendingCall, which carries the due time, the target script and the method, and whose Run holds what the lambda does today. The destroyed-object check, the reflection call and the logging of the inner exception move there with the same conditions and the same message text.

I make PendingCall a class and not a struct. Step removes a call by passing it to pending.Remove, and for a class without its own Equals that compares references. A struct would be compared field by field, so two identical calls could be mistaken for each other. The closures avoid this today because each one is a separate delegate, and the class keeps that property without any extra code.

With a sorted list, Step no longer has to look at every waiting call. It counts the calls at the front whose due time is at or below Time.time and stops at the first one that is later. The comparison remains inclusive, so a call due exactly at the current time still runs on this Step. When nothing is due, the count is 0 and the loop has no work to do.

Step still must not iterate the live list, because an event method can start another clip and so insert into pending in the middle of the loop. I take the due calls as a separate range before running any of them. A call queued by a running event goes into the live list only and runs on a later Step at the earliest, which is what the present copy guarantees. Sorting cannot pull such a call into the current pass, because the range is fixed before the first call runs.

I also keep removing each call individually just before it runs, although RemoveRange on the whole front part would be tidier. Run catches only TargetInvocationException, so another exception, such as one from a method name that reflection does not find, leaves Step. With one removal per call, the calls that have not yet run stay queued for the next Step, as they do now. Clearing the whole range in advance would lose them.

The public surface does not move. The host calls Clips.Init() and assigns Clips.Step to StandIn.AnimatorUpdate, and Step remains a public static method without parameters or a result. PendingCall and Enqueue are private. Some comments do have to follow the new behaviour: the one on pending becomes false as it stands, and the file header and the "ActionTakeX" note should say that time decides the order.

A test should pin down the case of the two triggers at 5.0 and 5.3, with one Step at 5.6 and the next at 6.1, and check that RefreshItems runs before StopAction. A second test should queue two calls with the same due time and check that they keep their queue order. A third should have an event method start another clip and confirm that the new call waits for a later Step. It is also worth checking that a target destroyed before its due time is still skipped.

@@ -2,8 +2,9 @@
  * Plays the animation events of the game's clips: a table maps a script type and an animator
  * trigger to a delay and a method name. Init empties the queue and routes animator triggers to
  * Play. Play matches the trigger against the table, finds the script on the animator's object or
- * its parent, and queues a call due at the current time plus the event's delay. Step, called by
- * the host after each frame, runs the calls whose time has come.
+ * its parent, and queues a call due at the current time plus the event's delay. The queue is kept
+ * in the order of the due times. Step, called by the host after each frame, runs the calls whose
+ * time has come, earliest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
             this.trigger = trigger;
             this.time = time;
             this.method = method;
+        }
+    }
+
+    /// <summary>
+    /// One queued call: the time it is due, the script that receives it and the method to call. It
+    /// is a class, so the queue tells two calls with the same values apart.
+    /// </summary>
+    private sealed class PendingCall
+    {
+        public readonly float due;
+        private readonly Component target;
+        private readonly MethodInfo method;
+
+        public PendingCall(float due, Component target, MethodInfo method)
+        {
+            this.due = due;
+            this.target = target;
+            this.method = method;
+        }
+
+        public void Run()
+        {
+            // Unity's bool check skips the call if the script's object was destroyed before the
+            // event was due.
+            if (target)
+            {
+                try
+                {
+                    method.Invoke(target, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Only the exception thrown inside the event method is logged.
+                    Debug.LogError("Error: " + e.InnerException);
+                }
+            }
         }
     }
 
@@ -94,10 +131,10 @@
     };
 
     /// <summary>
-    /// Queued calls paired with the time they are due. The list is not sorted; due calls run in the
-    /// order they were queued.
+    /// Queued calls, sorted by the time they are due. Calls due at the same time stand in the order
+    /// they were queued. Only Enqueue adds to the list, so that it stays sorted.
     /// </summary>
-    private static readonly List<KeyValuePair<float, Action>> pending = new List<KeyValuePair<float, Action>>();
+    private static readonly List<PendingCall> pending = new List<PendingCall>();
 
     public static void Init()
     {
@@ -114,7 +151,8 @@
             // entry takes only a non-empty trigger without "=" that has no exact entry of its own
             // for that type. So BlinkUI "End" runs only OnAnimationEnd, while any other BlinkUI
             // trigger runs OnScreenBlack. One trigger can match several entries: "ActionTakeX"
-            // queues RefreshItems at 0.5 and StopAction at 1.
+            // queues RefreshItems at 0.5 and StopAction at 1. These times, not the places in the
+            // table, decide which runs first.
             if (clipEvent.trigger == trigger || clipEvent.trigger != null && clipEvent.trigger.EndsWith("*") && trigger.StartsWith(clipEvent.trigger.TrimEnd('*'))
                 || clipEvent.trigger == null && trigger != "" && !trigger.Contains("=") && Array.FindIndex(EVENTS, e => e.type == clipEvent.type && e.trigger == trigger) < 0)
             {
@@ -126,42 +164,39 @@
                     // Instance methods of any access are found.
                     MethodInfo method = clipEvent.type.GetMethod(clipEvent.method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     // For example, LoadUI "OutLong" triggered at Time.time 2.0 is due at 3.5.
-                    pending.Add(new KeyValuePair<float, Action>(Time.time + clipEvent.time, () =>
-                    {
-                        // Unity's bool check skips the call if the script's object was destroyed
-                        // before the event was due.
-                        if (target)
-                        {
-                            try
-                            {
-                                method.Invoke(target, null);
-                            }
-                            catch (TargetInvocationException e)
-                            {
-                                // Only the exception thrown inside the event method is logged.
-                                Debug.LogError("Error: " + e.InnerException);
-                            }
-                        }
-                    }));
+                    Enqueue(new PendingCall(Time.time + clipEvent.time, target, method));
                 }
             }
         }
     }
 
-    // After each frame: the events whose time has come.
+    private static void Enqueue(PendingCall call)
+    {
+        // The call goes behind those due earlier or at the same time, so ties keep their order.
+        int index = pending.Count;
+        while (index > 0 && pending[index - 1].due > call.due)
+        {
+            index--;
+        }
+        pending.Insert(index, call);
+    }
+
+    // After each frame: the events whose time has come, earliest first.
     public static void Step()
     {
-        // A copy is iterated, so calls queued while an event runs are added to the live list and
-        // run on a later Step at the earliest.
-        foreach (KeyValuePair<float, Action> due in pending.ToArray())
-        {
-            if (due.Key <= Time.time)
-            {
-                // The call is removed before it runs, so it runs once even if it queues more
-                // events.
-                pending.Remove(due);
-                due.Value();
-            }
+        // The list is sorted, so the due calls are all at its front.
+        int dueCount = 0;
+        while (dueCount < pending.Count && pending[dueCount].due <= Time.time)
+        {
+            dueCount++;
+        }
+        // GetRange copies the due calls, so calls queued while an event runs are added to the live
+        // list and run on a later Step at the earliest.
+        foreach (PendingCall call in pending.GetRange(0, dueCount))
+        {
+            // The call is removed before it runs, so it runs once even if it queues more events.
+            pending.Remove(call);
+            call.Run();
         }
     }
 }
